Saving the plan list is all or nothing. If one programme was changed both by the caller and by another writer, the save fails and none of the caller's other edits reach the file, and the error does not say which programme was in the way. Please offer an additional way to save that stores every change that does not collide, leaves colliding programmes as the file has them, and tells the caller which ones those were along with the resulting list, so work can continue from there. The existing save must keep behaving exactly as it does now.

SaveAsync walks the Ids one at a time and lets unrelated changes pass, but it only writes once the whole walk has finished. The moment a plan differs from the baseline in the file, and the caller wants something other than a cancellation, it throws an IOException. Everything already merged into the current dictionary is dropped with it. So the merge is per programme, while the failure is for the whole list.

Take a baseline with plans a and b. Another writer sets a file path on a, and this caller changes both a and b. With the present lines, the loop reaches a, finds that the file's version differs from the expected one, and throws; b is not stored although nobody else touched it. The message says the plan was changed at the same time and asks for a refresh, but carries no Id. The collision is realistic: the background worker uses UpdateAsync to write the output path into a plan and to clear its execution owner, while other code can be holding an older list.

What I want is a second entry point that treats a conflict as a per-plan outcome. For the example above it should store b, keep the other writer's a, and return the resulting plans together with the single Id a. A caller can then tell the user which programme needs another look instead of discarding all the edits.

I keep one merge routine and give it a flag, skipConflicts, with both public methods as thin calls into it. Copying the loop would be the quicker route, but the rule that a cancellation wins over a concurrent reschedule is subtle, and two copies of it would drift apart. Only two decisions depend on the flag: what happens at a conflict, and what becomes the baseline afterwards.

Changing SaveAsync itself to skip conflicts is not acceptable. Its callers learn about a collision through the exception, and a save that quietly leaves something out would look like success to them. Attaching the Ids to the exception would solve the naming half, but not the lost edits. So SaveAsync keeps its signature, its IOException and its text, and the new method, SaveNonConflictingAsync, returns a small record with Plans and ConflictingIds.

The baseline needs the most care. After a normal save it becomes the caller's own list, which fits a method that returns nothing. If the new method did the same, a conflict could not be resolved: the baseline would hold the caller's rejected version of a, the file would hold the other one, and a retry based on the file's version would be seen as a conflict again. With the merged list as the baseline, the caller takes a from Plans, reapplies the change, and the next save finds expected and latest equal and goes through.

That choice has a cost, and I want it stated in the documentation. A caller that ignores Plans and saves its old list again is then compared with the merged baseline, so its old a counts as a deliberate change and overwrites the other writer's version. Plans added by others, now in the baseline but absent from the old list, would count as removals. The returned list therefore has to replace whatever the caller was holding, and the description of Plans says so.

Removal is the less obvious conflict. When the caller drops a plan that someone else has changed, wanted is null, the cancellation test does not match, and today the save throws. In the new mode the Id is reported and the plan stays, so it reappears in Plans. Cancellation is untouched in both modes: it is applied to the file's version and is not reported, because the caller gets what was asked for. A plan deleted elsewhere is still written back, since the conflict branch requires latest to be non-null.

If every change collides, the file is still written, with the same plans it already held. I leave that as it is, because the present save also writes unconditionally after the loop, and a special case would gain little. A failed write still propagates before the baseline is assigned, so the instance goes on comparing with its previous snapshot.

Tests should use two stores on one directory. One should pin down the example: b stored, a holding the other writer's version, ConflictingIds containing only a. A second should take the returned plans, change a again and check that a plain SaveAsync succeeds. Further cases are a removal colliding with a foreign change, a cancellation that wins without being reported, and a plan added by the other writer appearing in Plans. Finally, SaveAsync on the same collision should still throw the IOException and leave b unsaved.

@@ -3,11 +3,23 @@
  * programme by programme. An in-process gate and an exclusive lock file serialise access, and
  * baseline holds the plans this instance last loaded or saved. SaveAsync compares that baseline,
  * the caller's new list and the file's current contents per Id, so unrelated changes by others
- * survive; UpdateAsync instead applies a function to the file's contents under the same lock.
+ * survive. When a plan was changed differently on both sides, SaveAsync fails as a whole, whereas
+ * SaveNonConflictingAsync stores all other changes and names the plans it left alone. UpdateAsync
+ * instead applies a function to the file's contents under the same lock.
  */
 using System.Text.Json;
 
 namespace Galvato.Core;
+
+/// <summary>Result of <see cref="ProgrammePlanStore.SaveNonConflictingAsync"/>.</summary>
+/// <param name="Plans">
+/// All plans as the file now holds them, including those added by other writers. Callers must
+/// continue from this list, because the next save is compared with it.
+/// </param>
+/// <param name="ConflictingIds">
+/// Ids of the plans whose change was not stored because another writer had changed them too.
+/// </param>
+public sealed record ProgrammePlanMerge(ScheduledProgramme[] Plans, string[] ConflictingIds);
 
 /// <summary>Encrypted programme plan storage with per-programme merging on save.</summary>
 public sealed class ProgrammePlanStore
@@ -66,8 +78,23 @@
     private static bool Same(ScheduledProgramme? left, ScheduledProgramme? right) =>
         JsonSerializer.Serialize(left) == JsonSerializer.Serialize(right);
 
-    public async Task SaveAsync(ScheduledProgramme[] next, CancellationToken token = default)
+    /// <summary>
+    /// Stores the caller's changes, or none of them and an IOException when one conflicts with a
+    /// change by another writer.
+    /// </summary>
+    public Task SaveAsync(ScheduledProgramme[] next, CancellationToken token = default) =>
+        MergeAsync(next, skipConflicts: false, token);
+
+    /// <summary>
+    /// Stores the caller's changes except those that conflict with a change by another writer.
+    /// Conflicting plans keep the file's version and are reported in the result.
+    /// </summary>
+    public Task<ProgrammePlanMerge> SaveNonConflictingAsync(ScheduledProgramme[] next, CancellationToken token = default) =>
+        MergeAsync(next, skipConflicts: true, token);
+
+    private async Task<ProgrammePlanMerge> MergeAsync(ScheduledProgramme[] next, bool skipConflicts, CancellationToken token)
     {
+        List<string> conflicts = [];
         await gate.WaitAsync(token).ConfigureAwait(false);
         try
         {
@@ -89,21 +116,32 @@
                 if (Same(expected, wanted) || Same(latest, wanted)) continue;
                 // When the file changed since the baseline, a cancellation is applied to the
                 // file's version, for example to a plan rescheduled elsewhere that this caller
-                // cancels; any other change fails. If the plan was deleted elsewhere, the caller's
-                // version is written back.
+                // cancels. Any other change is a conflict: it fails the save, or with skipConflicts
+                // leaves the file's version in place. If the plan was deleted elsewhere, the
+                // caller's version is written back.
                 if (!Same(expected, latest) && latest is not null)
                 {
                     // Scheduler and UI can race; the stricter action wins without losing
                     // an independent plan that did not exist in either snapshot.
                     if (wanted?.State == ProgrammeState.Canceled) wanted = latest with { State = ProgrammeState.Canceled };
+                    else if (skipConflicts)
+                    {
+                        // This also keeps a plan the caller removed while another writer changed it.
+                        conflicts.Add(id);
+                        continue;
+                    }
                     else throw new IOException("Der Aufnahmeplan wurde gleichzeitig geändert. Ansicht aktualisieren und erneut versuchen.");
                 }
                 // A null wanted means the caller removed the plan.
                 if (wanted is null) current.Remove(id); else current[id] = wanted;
             }
-            await store.SaveAsync([.. current.Values], token).ConfigureAwait(false);
-            // The baseline becomes the caller's list, not the merged file contents.
-            baseline = next;
+            ScheduledProgramme[] merged = [.. current.Values];
+            await store.SaveAsync(merged, token).ConfigureAwait(false);
+            // SaveAsync returns nothing, so its callers go on with their own list and that becomes
+            // the baseline. With skipConflicts the caller continues from the merged plans; keeping
+            // the old list as baseline would make every retry on a conflicting plan fail again.
+            baseline = skipConflicts ? merged : next;
+            return new(merged, [.. conflicts]);
         }
         finally { gate.Release(); }
     }
